When an upload request or acknowledgement object fails to convert to or from its plain or compressed string form, the error is whatever the Base64, gzip or XML layer happened to say. Nothing in it tells which object was involved, and bad Base64, bad gzip data and bad XML have to be told apart by guesswork. The error message should name the object's type and what went wrong with its data. Existing handlers must keep working, so the exception types stay the same, XML line and position survive, and the original failure remains available as the inner exception.

The two Create methods and the two Get methods are shared plumbing. FileUploadRequest, UploadContextRequest, their end-or-abort counterparts and the acknowledgement base class all derive from this type, so one failure text can come from any of them. At present the methods add nothing to an exception that passes through. The message is written by a framework class that knows only about characters and bytes, and it is the same whichever object was being filled or written.

The compressed read is the worst case because it chains three steps. Convert.FromBase64String can throw FormatException, the GZipStream copy can throw InvalidDataException, and the XmlReader or the subclass's ReadXml can throw XmlException. The exception type hints at the step, but only to someone who knows the chain, and it does not say which object the text was meant for. The cause is simply that the one place that knows both the step and the type never puts them into the message.

Take the string aGVsbG8= passed to CreateFromCompressedSerializedStringForm on a FileUploadRequest. It is valid Base64 and decodes to the five bytes of the word hello, so the first step succeeds and the gzip step refuses the header. Today the caller gets an InvalidDataException with a generic complaint about the data. With the new code it is still an InvalidDataException, but it reads "The compressed form of FileUploadRequest could not be unpacked as gzip data." and the framework's exception sits in InnerException.

The same string passed to CreateFromSerializedStringForm is a plausible mix-up of the two forms. Assuming ReadXml starts by advancing the reader, the XML parser rejects the first character, and today's message gives line 1, position 1 and no type. Afterwards the message is "The serialized form of FileUploadRequest could not be read as XML." followed by that same position. The opposite mix-up, XML text handed to the compressed method, stops at the Base64 step because an angle bracket is not a Base64 character, and that message now says so about the named type.

I keep the exception types rather than wrapping everything in one new type. UploadServiceException stands right below this class and looks tempting, but it is built from an error code and message that the client adapters take from a server reply. A local parsing failure has no such code, and inventing one would blur the two. Existing handlers for FormatException, InvalidDataException or XmlException would also stop matching. Rethrowing the same type with a better message and the first exception inside costs those handlers nothing.

XmlException needs a little care because it carries LineNumber and LinePosition. I pass both on through the constructor that accepts them, and the framework then appends the position to my message when there is one. That is also why I do not paste the inner message into the outer one: it already ends with the position, which would then appear twice. The price is that code showing only Message loses the parser's specific reason, although it gains the type and the step. The reason stays one level down, and I treat all the wrapped failures the same way for consistency.

The scope of each catch matters. FormatException is caught only around the Base64 conversion, not around the whole method, because a subclass's ReadXml may well parse numbers or dates and throw FormatException itself. Calling that invalid Base64 would be worse than saying nothing. Such an exception keeps passing through as it does now. The XmlException catch, by contrast, encloses both XmlReader.Create and ReadXml, since a malformed byte stream could conceivably be refused at either point.

Writing has the same gap. If a property holds a control character such as U+0001, the XmlWriter throws a plain ArgumentException that gives the hexadecimal value of the character and no hint of which object held it. Both Get methods call WriteXml, so I route both calls through one private method. For a FileUploadRequest the message becomes "A value in FileUploadRequest could not be written as XML." with the character detail in the inner exception. ParamName is carried over as well.

ArgumentException has derived types, and here a blanket conversion would break the promise about types: an ArgumentNullException from a subclass's WriteXml would come out as its parent. The new method therefore checks for the exact type and rethrows anything more specific untouched. An InvalidOperationException from misuse of the writer is a programming error in the subclass rather than bad data, and its stack trace already leads there, so I leave that alone too.

An empty string is a useful edge case. In the compressed method it decodes to no bytes, which should unpack to nothing, and the failure then surfaces at the XML step as a missing root element. The new text for that step says "The compressed form of" the type could not be read as XML, so the reader knows the earlier steps let it through. That error probably has no line number, in which case no position is appended. A null argument still raises ArgumentNullException from the framework call, since none of the catches on the read side match it.

For valid data the order of steps is unchanged, and the serialized text and compressed bytes are the same, because only the failure paths differ. One thing I do not try to fix is that a failed read may leave the instance partly filled, as Create works in place through ReadXml. Undoing that would need knowledge of each subclass's properties. The header comment gains a sentence on the failure behaviour, since that is where the round trips are described.

Tests should use a small subclass and pin the exception type, the type name in Message and a non-null InnerException for each of bad Base64, Base64 of non-gzip bytes, gzip of malformed XML, and malformed plain XML. The XML cases should compare LineNumber and LinePosition with those of the inner exception. Two more should cover writing a U+0001 character through both Get methods, and a WriteXml that throws ArgumentNullException, which must arrive as the same object. A FormatException thrown from ReadXml should likewise arrive unwrapped, and a plain round trip in both forms guards the success path.

@@ -2,7 +2,9 @@
  * Gives XML-serializable objects two string round trips, both built on the subclass's ReadXml and
  * WriteXml: plain XML text, and XML that is gzip-compressed and then Base64-encoded. Each Create
  * method fills the existing instance in place through ReadXml, so it expects text produced by the
- * matching Get method. The file also defines an exception type that carries an error code
+ * matching Get method. When the XML, Base64 or gzip step rejects the data, the exception keeps
+ * its type, names the subclass and the step, and holds the first failure as its inner exception.
+ * The file also defines an exception type that carries an error code
  * alongside its message.
  */
 using System;
@@ -27,7 +29,7 @@
                 // StringWriter names utf-16.
                 using (XmlWriter writer = XmlWriter.Create(sw))
                 {
-                    this.WriteXml(writer);
+                    this.WriteXmlNamingType(writer);
                     writer.Flush();
                 }
 
@@ -39,9 +41,16 @@
         {
             using (StringReader sr = new StringReader(serializedForm))
             {
-                using (XmlReader reader = XmlReader.Create(sr))
+                try
                 {
-                    this.ReadXml(reader);
+                    using (XmlReader reader = XmlReader.Create(sr))
+                    {
+                        this.ReadXml(reader);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw this.CreateReadException("serialized form", ex);
                 }
             }
         }
@@ -58,7 +67,7 @@
                 // Save the node to a MemoryStream
                 using (XmlWriter xw = XmlWriter.Create(ms, settings))
                 {
-                    this.WriteXml(xw);
+                    this.WriteXmlNamingType(xw);
                     xw.Flush();
 
                     // Compress the memory stream we just saved the node to into another memory stream
@@ -78,21 +87,74 @@
 
         public void CreateFromCompressedSerializedStringForm(string compressedText)
         {
-            using (MemoryStream real = new MemoryStream(Convert.FromBase64String(compressedText)))
+            byte[] compressedBytes;
+            try
+            {
+                compressedBytes = Convert.FromBase64String(compressedText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The compressed form of {0} is not valid Base64 text.", this.GetType().Name), ex);
+            }
+
+            using (MemoryStream real = new MemoryStream(compressedBytes))
             {
                 MemoryStream unzipped = new MemoryStream();
-                using (GZipStream gz = new GZipStream(real, CompressionMode.Decompress, true))
+                try
                 {
-                    gz.CopyTo(unzipped);
+                    using (GZipStream gz = new GZipStream(real, CompressionMode.Decompress, true))
+                    {
+                        gz.CopyTo(unzipped);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("The compressed form of {0} could not be unpacked as gzip data.", this.GetType().Name), ex);
                 }
 
                 // Copying leaves unzipped at its end, so it is rewound before the reader starts.
                 unzipped.Position = 0;
-                using (XmlReader reader = XmlReader.Create(unzipped))
+                try
                 {
-                    this.ReadXml(reader);
+                    using (XmlReader reader = XmlReader.Create(unzipped))
+                    {
+                        this.ReadXml(reader);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw this.CreateReadException("compressed form", ex);
                 }
             }
+        }
+
+        private void WriteXmlNamingType(XmlWriter writer)
+        {
+            try
+            {
+                this.WriteXml(writer);
+            }
+            catch (ArgumentException ex)
+            {
+                // XmlWriter reports an invalid character as a plain ArgumentException. Derived
+                // types such as ArgumentNullException pass through unchanged.
+                if (ex.GetType() != typeof(ArgumentException))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(
+                    string.Format("A value in {0} could not be written as XML.", this.GetType().Name), ex.ParamName, ex);
+            }
+        }
+
+        private XmlException CreateReadException(string form, XmlException ex)
+        {
+            // XmlException appends a known position to the message, so the text leaves it out.
+            string message = string.Format("The {0} of {1} could not be read as XML.", form, this.GetType().Name);
+            return new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
         }
     }
 
